A segment added while the snake is a ghost starts with its renderer off and is meant to appear once its gap delay has passed. The reveal only happens while the snake is still a ghost. If the ghost state ends before the delay runs out, that segment stays invisible for the rest of the game.

A segment that was once set up as a ghost also keeps its trigger collider when it is set up again for a solid snake.

Segments should always reappear after their delay, and setting a segment up for a solid snake should make it solid again.

When the snake is a ghost, SetBodyPart turns off skinCubeRenderer and sets thisCollider.isTrigger to true. Its comment promises that CustomFixedUpdate turns the renderer back on once the gap delay has passed. The only code that does so sits in the non-fake branch, once fixedUpdateCount is at least gapDelayCount + 1. It is further gated on mySnake.isGhost being true at that moment. So the segment is only revealed if the snake is still a ghost when the delay runs out. Nothing else in this class turns the renderer back on.

Here is a concrete case. Take gapDelayCount 3 and a ghost snake at setup. The check runs each time a gap closes, before fixedUpdateCount is incremented, so it sees 0, 1, 2, 3, then 4. The condition fixedUpdateCount >= 4 first holds at the fifth gap closing. Suppose the ghost state ended during the second gap. Today the outer condition still passes, but mySnake.isGhost is false, so the renderer stays off. The collider does turn on, so the player gets an invisible solid segment. With the fix, the segment remembers that it was spawned hidden, and at the fifth closing it is shown even though the snake is no longer a ghost.

The second part is the trigger flag. SetBodyPart sets isTrigger to true for a ghost snake but never sets it back. It is called again on segments that already exist: the isNew parameter suggests reuse, and the snake calls SetBodyPart on body parts it keeps in bodyParts. A segment first set up as a ghost and later set up for a solid snake therefore still passes through things. Setting isTrigger to false on the non-ghost path puts the flag back in line with the state of the snake at setup time.

To remember the spawn state I add a private bool, spawnedHidden. It is set in the ghost branch of SetBodyPart and cleared in the new else branch. In CustomFixedUpdate the reveal condition becomes (spawnedHidden || mySnake.isGhost) && !skinCubeRenderer.enabled. After that check the flag is cleared, so it only matters for the first reveal.

I considered dropping the isGhost test and enabling the renderer unconditionally once the delay has passed. That would change behaviour for segments whose renderer was turned off for reasons that have nothing to do with ghost spawning. The current rule re-enables a disabled renderer on every gap closing after the delay while the snake is a ghost, and that part must stay. Keeping mySnake.isGhost in the condition and adding spawnedHidden only widens it for the case that is broken.

For fake segments nothing changes. Their branch removes them via RemoveBodyPart once fixedUpdateCount >= gapDelayCount and never reaches the reveal code, so a fake ghost segment still disappears without being shown. Its spawnedHidden flag is simply never read.

I deliberately leave the renderer alone on the non-ghost path of SetBodyPart. The snake already sets skinCubeRenderer.enabled = true itself before at least one of its SetBodyPart calls, so I am not taking that decision away from it. I also do not touch isTrigger when the ghost state ends mid-flight. That transition probably belongs to the snake, and this class only decides the trigger state at setup. The file header mentions what CustomFixedUpdate does with finished gaps, so I extend it to cover showing a hidden segment. The comment above the ghost block gets the same update.

A test should set up a segment on a ghost snake with a small gapDelayCount, clear isGhost, and step CustomFixedUpdate in GAME state through gapDelayCount + 2 gap closings. The renderer must be enabled and the collider on by then. A second test should set a segment up as a ghost and then again for a solid snake, and check that isTrigger is false. A third should confirm that a fake ghost segment is removed without its renderer ever being enabled.

@@ -4,7 +4,8 @@
  * SetBodyPart finds the snake through the parent's first child and sets order, scale, skin and
  * ghost state. SetTargetPos starts a new gap by taking the current position as the start and
  * choosing the next target. CustomFixedUpdate interpolates using the snake's currentGapTime and
- * counts finished gaps, to turn on the collider or, for a fake segment, remove it.
+ * counts finished gaps, to turn on the collider and show a segment that spawned hidden as a ghost
+ * or, for a fake segment, remove it.
  */
 using UnityEngine;
 
@@ -38,6 +39,12 @@
     /// </summary>
     private float gapTime;
     private int gapDelayCount;
+    /// <summary>
+    /// Set when the segment was set up while the snake was a ghost and so started with its
+    /// renderer off. The segment is shown once its gap delay has passed, even if the snake has
+    /// stopped being a ghost by then.
+    /// </summary>
+    private bool spawnedHidden;
 
 
     void Awake()
@@ -98,11 +105,19 @@
         }
 
         // A ghost segment starts hidden and as a trigger; CustomFixedUpdate turns the renderer
-        // back on once the gap delay has passed.
+        // back on once the gap delay has passed, whether or not the snake is still a ghost.
+        // A segment set up for a solid snake is made solid again, since a reused segment may
+        // still be a trigger from an earlier ghost setup.
         if (mySnake.isGhost)
         {
             skinCubeRenderer.enabled = false;
             thisCollider.isTrigger = true;
+            spawnedHidden = true;
+        }
+        else
+        {
+            thisCollider.isTrigger = false;
+            spawnedHidden = false;
         }
     }
 
@@ -148,10 +163,13 @@
                 }
                 else if (fixedUpdateCount >= gapDelayCount + 1)
                 {
-                    if (mySnake.isGhost && !skinCubeRenderer.enabled)
+                    // A segment that spawned hidden is shown even if the ghost state has ended
+                    // in the meantime; otherwise it would stay invisible for good.
+                    if ((spawnedHidden || mySnake.isGhost) && !skinCubeRenderer.enabled)
                     {
                         skinCubeRenderer.enabled = true;
                     }
+                    spawnedHidden = false;
                     if (!thisCollider.enabled)
                     {
                         thisCollider.enabled = true;
